The only way to drop handlers today is for each script to remove its handlers one event at a time, or to call the clear-everything reset, which also strips every other script's subscriptions. A script subscribed to several events that forgets one removal leaves a handler attached to a destroyed object, and that handler keeps running when the event is raised. I want a single call a script can make, usually with itself as it is destroyed, that removes all of that object's handlers from every event and leaves other objects' handlers attached.

Every event in this class is a static field-like event. Outside the class, a script can only add or remove handlers. The one bulk operation is UnregisterAll, which sets all twenty-five events to null. That suits a scene reset. It is far too coarse for one object that is going away, because it also removes handlers that other, still-living scripts depend on. So a script subscribed to, say, GameStart, GamePause and CollectCoin has to repeat a matching removal for each one. Forgetting any of them keeps a handler attached until the next UnregisterAll.

Some callers already do this bookkeeping by hand. CandyGroup removes HandleCollectCoin from CollectCoin, and MainPanel removes BuyLibao from BuyGiftPack, each in its own line. That pattern holds up while a script touches one event, but it breaks down as soon as a script subscribes to several.

The fix belongs in this class, because only this class can rewrite the events. I am adding a public UnregisterTarget(object target). It walks every event and keeps only the handlers whose delegate Target is not the given object. I am not making the events public fields or adding a per-event clear. Either would let any script wipe handlers it does not own, and that is exactly what the field-like declarations prevent.

The filtering lives in three private Strip overloads, one for each delegate type: GameEvent, GameEventWithInt and CoinEvent. I am not using a single generic helper, because the Delegate constraint is not available on every C# version Unity projects compile with. Each overload returns null for a null event. Otherwise it iterates over GetInvocationList and subtracts each entry bound to the target. Subtracting removes the last matching occurrence, so a method subscribed twice is removed twice. Once the last handler is gone the result is null, which the Trigger methods already treat as "nothing to call".

Take an example. BuyGiftPack holds A.BuyLibao and B.BuyLibao for two panel instances A and B. Today, if A is destroyed without removing its handler, TriggerBuyGiftPack(3) calls both A.BuyLibao(3) and B.BuyLibao(3). The only alternative is UnregisterAll, after which nothing is called at all. With the new call, UnregisterTarget(A) leaves BuyGiftPack holding only B.BuyLibao, so TriggerBuyGiftPack(3) reaches B alone. If A is also subscribed to GameStart, that handler goes in the same call, and GameStart becomes null if A was its only subscriber.

There are a few edge cases to settle. Static method handlers have a null Target, so a null argument returns at once; otherwise it would strip every static handler. Handlers written as lambdas that capture locals have a closure object as their Target, not the script, so they are not matched. The summary says so, and method-group subscriptions such as HandleCollectCoin are the case this serves. Target is compared as object, so Unity's overloaded equality for destroyed objects plays no part: a destroyed script passed as itself still matches by reference. If a handler calls UnregisterTarget while an event is being raised, the invocation already running keeps its snapshot. Handlers later in that same dispatch still run, and the removal takes effect from the next Trigger.

Several other things change with it. UnregisterTarget lists all twenty-five events. The comment in UnregisterAll already warns that leaving an event out keeps its handlers, so I am extending it to say the new method needs the same care. The file header and class summary describe how handlers leave, and both need to mention the new route. Nothing that callers do today changes: Trigger methods, UnregisterAll and the event declarations stay as they are.

A test should subscribe two instances of a small helper class, using instance methods rather than capturing lambdas, to one GameEvent, one GameEventWithInt and CollectCoin. It should then call UnregisterTarget on the first instance, raise each event, and check that only the second instance's counters move. A second case should strip an event's only handler and confirm that its Trigger call still runs without throwing. A third should check that UnregisterTarget(null) leaves a static-method handler attached.

@@ -1,6 +1,7 @@
 /*
  * Keeps the run's events as static fields, so a handler added in one scene stays attached until it
- * is removed or UnregisterAll clears it. Each Trigger method tests its event for null before
+ * is removed, UnregisterTarget drops it along with its object's other handlers, or UnregisterAll
+ * clears it. Each Trigger method tests its event for null before
  * calling it, so raising an event with no handlers does nothing instead of throwing
  * NullReferenceException. Handlers run in the order they were added, on the caller's thread,
  * before Trigger returns.
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The run's static events. Scripts add their handlers as they start and remove them as they go;
+/// The run's static events. Scripts add their handlers as they start and remove them as they go,
+/// one by one or all at once through UnregisterTarget;
 /// each Trigger call raises its event for the handlers added at that moment, and an event with
 /// no handler is skipped.
 /// </summary>
@@ -76,7 +78,8 @@
 	/// </summary>
 	public static void UnregisterAll(){
 		// Each chained assignment sets every listed event to null; an event left out of these
-		// lines would keep its handlers through UnregisterAll.
+		// lines would keep its handlers through UnregisterAll. UnregisterTarget walks the same
+		// events and needs the same care when one is added.
 		GameStart = GameOver = GameReborn = GamePause = GameResume = GotoRewardScene = FireMissles = null;
 		GameTransitionComplete = InsertLivelyRun = ForceShapeShift = ClearFullScreenEnemy = null;
 		EnterQteMode = ExitQteMode = EnterBossMode = ExitBossMode = null;
@@ -84,4 +87,46 @@
 		ShowTutorial = EndTutorialLoop = TransformIntoOther = BuyGiftPack = null;
 		CollectCoin = null;
 	}
+
+	/// <summary>
+	/// Removes from every event each handler whose target is the given object, leaving other
+	/// objects' handlers attached; a script can pass itself in OnDestroy instead of removing its
+	/// handlers one by one. Static handlers and lambdas that capture locals are not matched, and a
+	/// null target does nothing. An event raised at that moment finishes with its current handlers.
+	/// </summary>
+	public static void UnregisterTarget(object target){
+		if(target == null) return;
+		GameStart = Strip(GameStart, target); GameOver = Strip(GameOver, target);
+		GameReborn = Strip(GameReborn, target); GamePause = Strip(GamePause, target);
+		GameResume = Strip(GameResume, target); GotoRewardScene = Strip(GotoRewardScene, target);
+		FireMissles = Strip(FireMissles, target); GameTransitionComplete = Strip(GameTransitionComplete, target);
+		InsertLivelyRun = Strip(InsertLivelyRun, target); ForceShapeShift = Strip(ForceShapeShift, target);
+		ClearFullScreenEnemy = Strip(ClearFullScreenEnemy, target); EnterQteMode = Strip(EnterQteMode, target);
+		ExitQteMode = Strip(ExitQteMode, target); EnterBossMode = Strip(EnterBossMode, target);
+		ExitBossMode = Strip(ExitBossMode, target); ReplacePlatform = Strip(ReplacePlatform, target);
+		ReplaceBossPlatform = Strip(ReplaceBossPlatform, target);
+		ShapeShiftReplacePlatform = Strip(ShapeShiftReplacePlatform, target);
+		ShowGameCodeGift = Strip(ShowGameCodeGift, target); ShowGameCodeError = Strip(ShowGameCodeError, target);
+		ShowTutorial = Strip(ShowTutorial, target); EndTutorialLoop = Strip(EndTutorialLoop, target);
+		TransformIntoOther = Strip(TransformIntoOther, target); BuyGiftPack = Strip(BuyGiftPack, target);
+		CollectCoin = Strip(CollectCoin, target);
+	}
+
+	// Each overload returns the event without the handlers bound to target; removing the last one
+	// leaves null, which the Trigger methods already skip.
+	static GameEvent Strip(GameEvent e, object target){
+		if(e == null) return null;
+		foreach(GameEvent h in e.GetInvocationList()) if(h.Target == target) e -= h;
+		return e;
+	}
+	static GameEventWithInt Strip(GameEventWithInt e, object target){
+		if(e == null) return null;
+		foreach(GameEventWithInt h in e.GetInvocationList()) if(h.Target == target) e -= h;
+		return e;
+	}
+	static CoinEvent Strip(CoinEvent e, object target){
+		if(e == null) return null;
+		foreach(CoinEvent h in e.GetInvocationList()) if(h.Target == target) e -= h;
+		return e;
+	}
 }
